The splash window has no title bar, and nothing else on it responds to the mouse, so it stays exactly where it opens until start-up is over. When start-up takes a while, it covers whatever the user wants to read or work on in the meantime. Let the user move it by holding the left mouse button on any visible part and dragging. It must stay completely on the usable part of the screen, clear of the taskbar, so the progress display remains readable. Start-up, progress reporting and the automatic close should go on as they do now.

The constructor does nothing but call `InitializeComponent()`, and the class keeps no state about the mouse. The window has no title bar, so Windows offers no handle to move it by. A press on the picture or on a label is simply ignored. The splash therefore sits wherever it first appears until the completion handler reaches `Close()`, and the user has no say in it.

That matters because the form is up for as long as the start-up work lasts, and the user may well have something else open behind it. Giving the form an ordinary border would solve it, but it would change the look of the splash for everyone. The smaller step is to let the form's own surface act as the handle and leave its appearance alone.

Child controls receive their own mouse messages, so handlers on the form alone would only work in the gaps between the picture, the labels and the bar. I need the same three handlers on the form and on every visible child. A small helper that takes a list of controls and subscribes each one keeps that in one call in the constructor, right after `InitializeComponent()`, when all the controls exist. The preload grid stays out of the list, since the header comment says it lies outside the visible client area and nobody can press on it.

The other route is to send the window a fake title-bar press through the Win32 API. That needs native imports and hands control to a system move loop, which is a lot of machinery for a splash. With plain mouse events I only need one piece of state: the distance between the form's top left corner and the pointer, held in `dragOffset` and null when no drag is under way.

Coordinates need some care. In the press handler I convert `e.Location` to screen coordinates through the sender, so the result does not depend on which control was hit. I prefer that to `MousePosition` there, because the header comment says the UI thread also measures strings and builds controls, so a press may be handled late, after the pointer has travelled on. The place that was pressed is what should stay under the pointer. In the move handler I do want the current pointer, and `MousePosition` gives it directly in screen terms, unaffected by the form having just moved.

An example makes it concrete. Suppose a form 260 wide and 351 high stands at (800, 300), and the user presses at screen point (850, 340) and pulls to (1000, 500). Today the form is still at (800, 300) afterwards. With the new handlers the offset is 50 by 40, so the form goes to (950, 460) and the same spot stays under the pointer.

The splash should not end up half hidden, because then the progress text or the bar could be lost from view. I limit the location to the working area of the screen under the pointer, which leaves out the taskbar. With a working area of 1920 by 1040 starting at (0, 0), pulling the same grip to (1900, 1000) asks for (1850, 960), and the limit turns that into (1660, 689), flush with the right and bottom edges. Choosing the screen by the pointer means that the form crosses to a second monitor in one step when the pointer does, which I accept. If a working area were ever smaller than the form, the outer `Math.Max` makes the top left corner win.

A drag can also end without a release reaching the form, for instance when another window takes the mouse away. If `dragOffset` survived that, the splash would chase the pointer with no button held. So the move handler checks that the left button is still down, and clears the offset if it is not. The test is on the flag, so holding a second button along with the left one does not break the drag. Other buttons alone never start one.

If start-up finishes in the middle of a drag, the completion handler still calls `Close()` and the form goes away under the pointer. I leave that as it is: holding the splash open would delay the program for no benefit. The bootstrapper creates the form with the parameterless constructor, and that signature does not change, so nothing on its side has to follow.

What should be pinned down is the arithmetic: the two pulls above, a pull past the left and top edges ending at the area's corner, and a move with no button held leaving the form alone. A press with the right button should do nothing. The progress bar is a DevExpress control, and I expect it to raise the ordinary mouse events like any other control, but that is worth checking by hand, together with a drag across two monitors.

@@ -4,7 +4,8 @@
  * ms timer starts that worker. On the UI thread, it then measures sample strings into GuiDefaults
  * and builds one of each of several GuiFactory controls. It also binds a one-item list to a grid
  * placed outside the visible client area. The worker pads its run to at least minDuration, and on
- * completion the form shows "finished" briefly and closes itself.
+ * completion the form shows "finished" briefly and closes itself. Until then the user can drag the
+ * form by any visible part with the left mouse button, within the working area of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,20 @@
         private GridView gridView1;
         private Timer timer;
 
+        /// <summary>
+        /// Distance from the form's top left corner to the mouse while the form is being dragged,
+        /// null when no drag is under way.
+        /// </summary>
+        private Size? dragOffset;
+
         public GridControl PreloadGridControl => preloadGridControl;
 
         public SplashForm()
         {
             InitializeComponent();
+            // The form has no title bar, so all of its visible parts serve as the handle. Child
+            // controls get their own mouse events and have to be listed one by one.
+            enableDragging(this, pictureBox, productLabel, ixviviaLabel, progressBar, progressLabel);
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
@@ -92,6 +102,55 @@
             System.Windows.Forms.Application.DoEvents();
             System.Threading.Thread.Sleep(200);
             Close();
+        }
+
+        private void enableDragging(params Control[] surfaces)
+        {
+            foreach (var surface in surfaces)
+            {
+                surface.MouseDown += dragSurface_MouseDown;
+                surface.MouseMove += dragSurface_MouseMove;
+                surface.MouseUp += dragSurface_MouseUp;
+            }
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The event's own position counts here: with a busy UI thread the mouse may already
+            // be somewhere else.
+            var pressed = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Size(pressed.X - Left, pressed.Y - Top);
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragOffset == null) return;
+
+            // The release may have gone to another window; do not follow the mouse any further.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragOffset = null;
+                return;
+            }
+
+            var mouse = MousePosition;
+            Location = limitToWorkingArea(mouse - dragOffset.Value, Screen.FromPoint(mouse).WorkingArea);
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragOffset = null;
+        }
+
+        private Point limitToWorkingArea(Point location, Rectangle area)
+        {
+            // The top left corner wins if the area is smaller than the form.
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private static void initGuiParameters()
